Every time the search looks at a neighbouring cell it asks the open list whether that cell is already queued. Today that lookup walks every queued entry in the heap. The pool allows up to 24,000 nodes, so a large search spends most of its time on these scans. Open-list lookups should take close to constant time, whatever the size of the heap. Callers must see no difference: the same heap slot comes back, including when more than one queued entry matches, and Closed nodes are still never found.

IsOpen answers its question with a loop from heap slot 1 to heapCount. In that loop it compares each node's pathingIndex and gridY with the arguments and returns the first slot that matches. The pathing code calls it once for every neighbour it expands. When the heap has grown to thousands of entries, each call touches most of them, and the search as a whole becomes quadratic in the number of queued nodes. The cost comes from the data structure. The heap is ordered by fCost, so nothing about a slot tells you where a given cell sits. A scan is the only way the current fields can answer the question.

Two things are needed. The first is a way to go from (pathing index, grid Y) to the candidate node indices without looking at unrelated nodes. The second is a way to go from a node index to the heap slot it occupies now, because IsOpen has to return a slot and UpdateParent takes one as testIndex. The second matters because entries move. AddToList sifts up, GetLowestF moves the last entry to the root and sifts down, and UpdateParent sifts up after lowering a cost. All three do their swaps inline with a temporary variable.

For the reverse mapping I plan to give each node a heapSlot field. It holds the slot that contains the node, or 0 once the node has left the heap. To keep it right, the three inline swaps go through one private helper, SwapHeapSlots(a, b). It exchanges the two heap entries and writes each node's new slot back into heapSlot. AddToList sets heapSlot = l as soon as the new node is placed at the end of the heap. GetLowestF has to handle the root replacement itself. After heap[1] = heap[heapCount], the moved node gets heapSlot 1, and the removed node a gets heapSlot 0. The order of those two writes matters when a was the only entry. Then heap[heapCount] is a itself, so the code first sets it to 1 and then to 0, and it ends correctly out of the heap. Since Open now means exactly that a node sits in heap[1..heapCount], heapSlot > 0 is the same test as state == Open between clears.

For the forward mapping I considered a Dictionary keyed on the pair. The pool is built from fixed static arrays so that a search allocates nothing, though, and a dictionary would bring back allocation and hashing overhead. I also considered a flat array indexed by pathingIndex, like the uint array the caller passes to ClearOpenList. That only works if the list knows how large pathing indices can get, and the same index can appear at several Y values. So I plan to chain the nodes through a fixed bucket table instead. The static bucketHead has BucketCount = 32768 entries, and each node has a nextInBucket link. BucketOf mixes the pathing index with grid Y and masks with BucketCount - 1. The constant must therefore stay a power of two. Because the mask is positive, the result stays in range even if Y is negative or the sum wraps, and the computation is wrapped in unchecked so that a checked build cannot throw.

AddToList pushes each new node onto the front of its chain, using the gridY stored by SetOpenParams. Using that stored value means insertion and lookup hash exactly the same integer. IsOpen then walks only that chain. For each node it checks heapSlot > 0, equal pathingIndex and equal gridY. A shared bucket does not mean the key matches, so the comparisons on both fields stay.

One subtle part of the present behaviour is which slot comes back when several queued nodes share a pathing index and Y. AddToList never checks for duplicates, so that can happen if a caller adds a cell twice. The scan goes from slot 1 upward and returns the lowest matching slot. A chain is ordered by insertion time, not by heap position. So IsOpen cannot just return the first match it meets. It has to keep the smallest matching heapSlot over the whole chain and return that, or -1 when nothing matches. With that, the result is identical to the old scan in every case, and UpdateParent keeps getting the same testIndex it gets now.

Closed nodes stay linked in their chain until ClearOpenList runs. Unlinking them in GetLowestF would need a back link or a walk down the chain. Their heapSlot of 0 already makes IsOpen skip them, so I would rather not. The cost is that a chain can hold some closed entries. Even then a chain is bounded by the nodes that hash to that bucket, which is far fewer than the whole heap.

ClearOpenList already loops over every node allocated since the last clear. In that loop it now also resets bucketHead for that node's bucket to -1, and resets heapSlot to 0 and nextInBucket to -1. The loop reads pathingIndex and gridY before anything overwrites them, so each used bucket is found and emptied. That keeps the clear proportional to the nodes used, not to BucketCount. Initialize allocates bucketHead, fills it with -1, and gives every node the same reset values, so a first search starts with empty chains. GetNumberOpenItems and GetGridPosition do not touch the new fields, and SetOpenParams stays as it is.

Here is a concrete case. Suppose the start node 0 is added with pathingIndex 5 at grid Y 2, with an fCost of 58. It lands in slot 1 with heapSlot 1 and goes into bucket (5 + 2 * 7919) & 32767, which is 15843. Next, node 1 is added with fCost 40. It starts in slot 2. Its fCost is not above 58, so it swaps with slot 1. After the swap, heap[1] = 1 and heap[2] = 0, node 1 has heapSlot 1, and node 0 has heapSlot 2. IsOpen(5, 2) under the present lines checks slot 1 (node 1, no match), then slot 2 (node 0, match), and returns 2. Under the new lines it goes straight to bucket 15843 and finds node 0 with heapSlot 2, so it also returns 2. If GetLowestF then removes node 1, node 0 moves to the root with heapSlot 1. The next IsOpen(5, 2) returns 1 under both versions.

Now take a duplicate case. Suppose two queued nodes with pathingIndex 7 and Y 0 end up in slots 4 and 2, and the one in slot 4 was added last, so it heads the chain. The old scan returns 2. The new walk sees slot 4 first and then slot 2, keeps the minimum, and also returns 2.

UpdateParent's sift up now calls SwapHeapSlots(a, k) in place of the three-line swap. The comparison stays <=, so ties still move toward the root. AddToList still stops on a strictly lower parent fCost, and GetLowestF's child selection is unchanged. The heap order and every returned value therefore stay the same. Only the bookkeeping next to them is new.

A test should pin down a few things. After any mix of AddToList, GetLowestF and UpdateParent calls, every node at slot s in 1..heapCount has heapSlot s, and every removed node has heapSlot 0. IsOpen should agree with a brute-force scan over heap[1..heapCount] for random keys, including duplicate keys and negative Y. Removing the last remaining entry should leave that node with heapSlot 0. After ClearOpenList, IsOpen should return -1 for every previously added key, and a reused node slot should not pick up an old chain link.

@@ -35,6 +35,17 @@
         /// </summary>
         private static int[] heap;
         private static Vector3 destination;
+        /// <summary>
+        /// Number of chains in bucketHead. It must stay a power of two, because BucketOf masks
+        /// with BucketCount - 1.
+        /// </summary>
+        private const int BucketCount = 32768;
+        /// <summary>
+        /// bucketHead[b] is the most recently added node index whose pathing index and grid Y hash
+        /// to b, or -1 when no node added since the last clear does. The chain continues through
+        /// each node's nextInBucket.
+        /// </summary>
+        private static int[] bucketHead;
         private OpenListState state;
         private int gCost;
         private int hCost;
@@ -48,6 +59,16 @@
         /// </summary>
         private int parent;
         private int pathingIndex;
+        /// <summary>
+        /// The heap slot that currently holds this node, or 0 once it has left the heap. Every
+        /// swap of heap entries keeps it in step, so it is above 0 exactly while the node is Open.
+        /// </summary>
+        private int heapSlot;
+        /// <summary>
+        /// The next node index in the same bucket chain, or -1 at the end of the chain. Closed
+        /// nodes stay linked until ClearOpenList.
+        /// </summary>
+        private int nextInBucket;
 
         public void SetOpenParams(ref Vector3 s, int i, int p, int g, int h)
         {
@@ -95,6 +116,10 @@
             heapCount++;
             int l = heapCount;
             heap[l] = itemCount;
+            nodes[itemCount].heapSlot = l;
+            int bucket = BucketOf(pathingIndex, nodes[itemCount].gridY);
+            nodes[itemCount].nextInBucket = bucketHead[bucket];
+            bucketHead[bucket] = itemCount;
             itemCount++;
             while (true)
             {
@@ -111,9 +136,7 @@
                     return true;
                 }
 
-                int m = heap[a];
-                heap[a] = heap[l];
-                heap[l] = m;
+                SwapHeapSlots(a, l);
                 l /= 2;
             }
         }
@@ -137,6 +160,10 @@
             // The last heap entry fills the root and then sifts down, swapping with the cheaper
             // child while that child's fCost is not above it.
             heap[1] = heap[heapCount];
+            // When a was the only entry it is also the one moved to the root, so clearing its
+            // slot must come after.
+            nodes[heap[1]].heapSlot = 1;
+            nodes[a].heapSlot = 0;
             heapCount--;
             int b = 1;
             while (true)
@@ -166,9 +193,7 @@
                     break;
                 }
 
-                int d = heap[c];
-                heap[c] = heap[b];
-                heap[b] = d;
+                SwapHeapSlots(c, b);
             }
 
             return a;
@@ -196,21 +221,26 @@
         }
 
         /// <summary>
-        /// A linear scan over heap slots only, so Closed nodes are never found. A match needs both
-        /// the pathing index and grid Y. It returns the heap slot, not the node index, which is the
-        /// testIndex that UpdateParent expects.
+        /// Finds a node that is still in the heap, so Closed nodes are never found. A match needs
+        /// both the pathing index and grid Y. It returns the heap slot, not the node index, which is
+        /// the testIndex that UpdateParent expects. Only the bucket chain for i and y is walked, not
+        /// the whole heap. If several queued nodes match, the lowest heap slot among them is
+        /// returned, as a scan upward from slot 1 would find.
         /// </summary>
         public static int IsOpen(int i, int y)
         {
-            for (int a = 1; a <= heapCount; a++)
-            {
-                if (nodes[heap[a]].pathingIndex == i && nodes[heap[a]].gridY == y)
-                {
-                    return a;
-                }
-            }
-
-            return -1;
+            int best = -1;
+            for (int a = bucketHead[BucketOf(i, y)]; a >= 0; a = nodes[a].nextInBucket)
+            {
+                int slot = nodes[a].heapSlot;
+                if (slot > 0 && nodes[a].pathingIndex == i && nodes[a].gridY == y
+                    && (best < 0 || slot < best))
+                {
+                    best = slot;
+                }
+            }
+
+            return best;
         }
 
         public static void UpdateParent(int parentIndex, int testIndex, int DirectionCost)
@@ -239,9 +269,7 @@
                 // needed. It swaps on ties too.
                 if (nodes[heap[k]].fCost <= nodes[heap[a]].fCost)
                 {
-                    int l = heap[a];
-                    heap[a] = heap[k];
-                    heap[k] = l;
+                    SwapHeapSlots(a, k);
                     k /= 2;
                     continue;
                 }
@@ -261,6 +289,11 @@
             {
                 nodes[a].state = OpenListState.Unused;
                 e[nodes[a].pathingIndex] = 0u;
+                // Every non-empty chain starts at a used node, so emptying each used node's bucket
+                // empties them all without touching the rest of bucketHead.
+                bucketHead[BucketOf(nodes[a].pathingIndex, nodes[a].gridY)] = -1;
+                nodes[a].heapSlot = 0;
+                nodes[a].nextInBucket = -1;
             }
 
             itemCount = 0;
@@ -279,10 +312,37 @@
             itemCount = 0;
             nodes = new OpenList[maxItems];
             heap = new int[maxItems + 1];
+            bucketHead = new int[BucketCount];
+            for (int a = 0; a < BucketCount; a++)
+            {
+                bucketHead[a] = -1;
+            }
+
             for (int a = 0; a < maxItems; a++)
             {
                 nodes[a].state = OpenListState.Unused;
-            }
+                nodes[a].heapSlot = 0;
+                nodes[a].nextInBucket = -1;
+            }
+        }
+
+        private static int BucketOf(int pathingIndex, int y)
+        {
+            // The mask keeps the result in range even when y is negative or the sum wraps.
+            return unchecked(pathingIndex + y * 7919) & (BucketCount - 1);
+        }
+
+        /// <summary>
+        /// Exchanges two heap slots and records each node's new slot, so IsOpen can report where
+        /// a node sits without scanning the heap.
+        /// </summary>
+        private static void SwapHeapSlots(int a, int b)
+        {
+            int m = heap[a];
+            heap[a] = heap[b];
+            heap[b] = m;
+            nodes[heap[a]].heapSlot = a;
+            nodes[heap[b]].heapSlot = b;
         }
     }
 }
